Making a group of controls read-only, or asking whether it is, only looks at plain TextBox controls. A RichTextBox or MaskedTextBox passed to RendreReadOnly stays editable. A NumericUpDown or DomainUpDown passed to it also stays editable. Nothing signals this, and the group's ReadOnly getter can claim "read-only" while one of those zones still accepts typing. Every input control that has its own read-only mode should be locked and unlocked like a TextBox, and counted by the getter. Controls without such a mode should keep being ignored.

The ReadOnly property of Controles loops over the members in both directions. In each direction it tests `controle is TextBox` and casts with `as TextBox`. Anything that does not pass that test is skipped. The static RendreReadOnly builds a throwaway group and assigns that setter, so it inherits the same filter. Its comment even says so: only the TextBox controls among the arguments are changed.

The trouble is that TextBox is the wrong level of the hierarchy to test. In Windows Forms, ReadOnly is declared on TextBoxBase, and TextBox, RichTextBox and MaskedTextBox all inherit it from there. RichTextBox and MaskedTextBox are siblings of TextBox, not subclasses, so the `is TextBox` test rejects them. The doc comment of RendreReadOnly promises to set "les zones de texte" to read-only, and a masked input or a rich text box is plainly a zone de texte. Today a caller who passes one gets no error and no effect, and the field stays editable.

The up-down controls have the same gap. NumericUpDown and DomainUpDown derive from UpDownBase, which carries its own ReadOnly property. When it is true the text part cannot be typed into. The value can still be moved with the up and down buttons, but that is the control's own definition of read-only, and it is the closest match to what RendreReadOnly means for such a control. Passing one today is silently ignored as well.

The getter is wrong in the matching way. Take a group holding a TextBox with ReadOnly = true and a MaskedTextBox with ReadOnly = false. The loop sees the TextBox, finds it read-only, skips the MaskedTextBox, and returns true, even though the user can still type into the mask. After the fix the MaskedTextBox is recognised, its ReadOnly is false, and the getter returns false. Setting ReadOnly = true on the same group today leaves the MaskedTextBox editable. After the fix both controls end up with ReadOnly true.

The other half of the behaviour I want to keep is this: a control that has no read-only notion at all, such as a Button, a Label or a ComboBox, is still skipped both ways. So a group with no input zone still reads as read-only, as the header comment says for the empty group. A group mixing a Label and a read-only RichTextBox reads true, as before for the TextBox case.

The smallest possible fix would be to write `TextBoxBase` instead of `TextBox` in both places. That covers the text boxes but not the up-down controls. It would also leave the type tests duplicated inline, so the next type to add would have to be added twice again, in a getter and a setter that are both TextBox-only today. I would rather put the knowledge in one spot. A private static reader will report whether a control has a read-only mode and, through an out parameter, what that mode currently is. A private static writer will apply a value when the mode exists and do nothing otherwise. The getter then reduces to "supports it and is not read-only, so return false", and the setter becomes a single call per control. Both stay in the file's loop-over-this style.

I considered putting DataGridView in as well, since it also has a ReadOnly property. But it is neither a text zone nor something RendreReadOnly's documentation talks about. Pulling grids into a helper whose caller probably uses it to lock forms field by field would be a wider behavioural change than the bug calls for. I leave it out. ComboBox has no ReadOnly at all, so it stays ignored too. The usual way to lock it remains Enabled, which this class already handles.

Compatibility for existing callers holds. Every TextBox, including any subclass of TextBox, is a TextBoxBase, so the reader and writer treat it exactly as the old cast did. Code that only ever passed TextBox controls sees no difference in either direction. What a caller will notice is that RichTextBox, MaskedTextBox, NumericUpDown and DomainUpDown are now actually toggled. A getter over a group containing one of them that is editable now answers false where it used to answer true. That is the point of the fix, and I will state it in the comments.

In the reader I test TextBoxBase first and UpDownBase second, with `as` and a null check rather than `is` followed by `as`. That casts once, where the old code tested with `is` and then cast again with `as`. The two base types are disjoint, so the order does not change any result. When neither matches, the out value is set to false and the method returns false, so the getter never looks at it. The writer follows the same two branches and simply falls through for anything else. No new import is needed, because TextBoxBase and UpDownBase both live in System.Windows.Forms, which the file already uses.

Several comments become false and have to follow. The file header says the group sets "TextBox ReadOnly". It should now say ReadOnly and name which families it reaches. The comment inside RendreReadOnly should say that text boxes and up-down controls are changed and everything else is left alone. The comment in the getter about "Controls that are not TextBox" has to describe the new rule and keep the note about a group without input zones reading as read-only. The ReadOnly property also gets a short summary like the one Visible already has, since its scope is no longer obvious from a TextBox cast.

A test should pin down several things. For each of TextBox, RichTextBox, MaskedTextBox, NumericUpDown and DomainUpDown, RendreReadOnly(true, c) leaves c.ReadOnly true and RendreReadOnly(false, c) leaves it false. A Button in the same call keeps its state and throws nothing. A group of a read-only TextBox and an editable RichTextBox reads false, and it reads true once both are set. A group containing only Labels, or an empty group, still reads true.

One more thing worth checking in that test is that nothing else about the controls moves. Enabled and Visible of the text and up-down controls must be untouched by a ReadOnly assignment, because the setter still only touches the ReadOnly property of the matched types.

@@ -1,7 +1,8 @@
 /*
- * Groups controls in a Liste<Control> so one assignment sets Visible, Enabled or TextBox ReadOnly
- * on all of them; the static helpers wrap a throwaway group around their arguments. Getters return
- * true only when every member agrees, so an empty group reads as visible, enabled and read-only.
+ * Groups controls in a Liste<Control> so one assignment sets Visible, Enabled or ReadOnly on all of
+ * them (ReadOnly only reaches TextBoxBase and UpDownBase controls); the static helpers wrap a
+ * throwaway group around their arguments. Getters return true only when every member agrees, so an
+ * empty group reads as visible, enabled and read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -73,15 +74,16 @@
 		}
 		
 		/// <summary>
-		/// Met les zones de texte passées en paramètres en lecture seule ou non
+		/// Met les zones de saisie passées en paramètres en lecture seule ou non
 		/// </summary>
 		/// <param name="readOnly">Lecture seule</param>
 		/// <param name="controles">Contrôles concernés</param>
 		
 		public static void RendreReadOnly (bool readOnly, params Control[] controles)
 		{
-			// Only the TextBox controls among the arguments are changed; the others are left as
-			// they are.
+			// Only the text boxes (TextBox, RichTextBox, MaskedTextBox) and up-down controls
+			// (NumericUpDown, DomainUpDown) among the arguments are changed; the others are left
+			// as they are.
 			new Controles (controles).ReadOnly = readOnly;
 		}
 
@@ -137,15 +139,20 @@
             }
         }
 
+        /// <summary>
+		/// Lecture seule de l'ensemble des zones de saisie
+		/// </summary>
+		
         public bool ReadOnly
         {
             get
             {
                 foreach (Control controle in this)
                 {
-                    // Controls that are not TextBox are skipped both ways, so a group with no
-                    // TextBox reads as read-only.
-                    if (controle is TextBox && !(controle as TextBox).ReadOnly) return false;
+                    bool lectureSeule;
+                    // Controls without a read-only mode (neither TextBoxBase nor UpDownBase) are
+                    // skipped both ways, so a group with no input zone reads as read-only.
+                    if (LireLectureSeule (controle, out lectureSeule) && !lectureSeule) return false;
                 }
                 return true;
             }
@@ -153,7 +160,7 @@
             {
                 foreach (Control controle in this)
                 {
-                	if (controle is TextBox) (controle as TextBox).ReadOnly = value;
+                	DefinirLectureSeule (controle, value);
                 }
             }
         }
@@ -172,6 +179,53 @@
 		#endregion
 
 		#region Méthodes
+
+		/// <summary>
+		/// Lit l'état de lecture seule d'un contrôle qui en possède un
+		/// </summary>
+		/// <param name="controle">Contrôle concerné</param>
+		/// <param name="lectureSeule">Lecture seule du contrôle, false s'il n'en possède pas</param>
+		/// <returns>true si le contrôle possède un mode lecture seule</returns>
+
+		private static bool LireLectureSeule (Control controle, out bool lectureSeule)
+		{
+			// TextBoxBase covers TextBox, RichTextBox and MaskedTextBox, which all inherit
+			// ReadOnly from it rather than from TextBox.
+			TextBoxBase texte = controle as TextBoxBase;
+			if (texte != null)
+			{
+				lectureSeule = texte.ReadOnly;
+				return true;
+			}
+			// UpDownBase covers NumericUpDown and DomainUpDown; in read-only mode their text can
+			// no longer be typed, only changed through the up and down buttons.
+			UpDownBase defilement = controle as UpDownBase;
+			if (defilement != null)
+			{
+				lectureSeule = defilement.ReadOnly;
+				return true;
+			}
+			lectureSeule = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Met un contrôle en lecture seule ou non, s'il possède ce mode
+		/// </summary>
+		/// <param name="controle">Contrôle concerné</param>
+		/// <param name="lectureSeule">Lecture seule</param>
+
+		private static void DefinirLectureSeule (Control controle, bool lectureSeule)
+		{
+			TextBoxBase texte = controle as TextBoxBase;
+			if (texte != null)
+			{
+				texte.ReadOnly = lectureSeule;
+				return;
+			}
+			UpDownBase defilement = controle as UpDownBase;
+			if (defilement != null) defilement.ReadOnly = lectureSeule;
+		}
 
 		/// <summary>
 		/// Execute la fonction Trim() sur chaque Control
